The code that shows a configured form for a work item, or for each related item in turn, is harder to follow than it should be. Execute mixes the unsupported-client, read-only and related-item cases in deep nesting. The rule for when the related items may be disposed is written out separately in Execute and in Resume, the property bag lookup is also spelled out twice, and both cancel outcomes repeat the same status handling. Please simplify this so that each rule lives in one place and Execute reads top to bottom. Results, completion statuses, exceptions and disposal timing must stay exactly as they are.

Execute currently carries one mutable result from its first lines to its single return, and everything interesting happens two to five levels deep in between. To learn what happens for a client that does not support this suspended task type, I have to find the end of the outer block and confirm that nothing after it touches the result. The read-only case hides in the same way behind a negated condition with no else. The comment on the status assignment already speaks of early exits, yet the code has none.

The cause is that three separate decisions are nested instead of taken in sequence: whether the client can show the form, whether a related configuration exists, and whether the keywords are read-only. Each has a plain answer, so I can turn them into real early returns. An unsupported client returns None, a related configuration hands over to a method of its own, read-only keywords return None, and what remains is the simple call to InternalExecute. I keep the order of the checks, so the read-only check still runs only on the simple path and only after the client check.

The related branch is the part that deserves a method. It owns a resource whose lifetime depends on the outcome: if a form is waiting, the enumerator has to survive because Resume continues from it; otherwise it has to be released. Today that ownership is tangled up with the general flow of Execute, because the finally block inspects the same result variable that the simple path also writes. In ExecuteAgainstFirstRelated the variable belongs only to the related lookup, and the try/finally surrounds just the step that can leave the enumerator without an owner.

I move the GetRelatedItems call in front of the try. At present it sits inside, with the variable starting as null, and the finally block guards against that null. If the lookup throws, there is nothing to dispose either way and the exception propagates, so the two forms behave the same. I still keep the null check in the disposal helper, because Resume needs it and because it costs nothing if the lookup were ever to return null.

The disposal rule itself is the clearest duplication. Execute tests that the result is not suspended and the items are not null; Resume tests the same two things, plus that it is running against related items. I put the shared pair into DisposeUnlessSuspended and leave the related check in Resume, where the flag lives. The explanation of why a suspended result must keep its enumerator then stands beside the condition it explains, not in one caller only.

There is one difference between the two callers that I must not smooth over. Execute releases the items in a finally block, so an exception while showing the first form still disposes them. Resume does so in ordinary flow, so an exception there leaves the enumerator alone. It is tempting to wrap Resume in the same try/finally while I am here, but that changes behaviour when a save fails and the task is perhaps attempted again with the same suspended task. That is a separate question, and this work should not answer it by accident.

Both callers also copy the result of ExecuteAgainstNextRelated into a second variable and adopt it only if it is suspended. That filter does nothing useful. InternalExecute ends by returning an ExecutionResult built from the suspended task, and the comment in Resume says that the result stays None when MoveNext returns false. So the step gives None or a suspended result, and in both callers the variable being guarded is already None at that point. Assigning directly gives the same value. The one thing to check is that an ExecutionResult built from a suspended task reports the Suspended type, which it almost certainly does, since the present filter would otherwise throw every form away.

Take a related lookup that finds two items. Under the present lines Execute shows the first, resultRelated is suspended, result takes its value, and the finally block skips the disposal. Under the new lines ExecuteAgainstFirstRelated receives the same suspended result, DisposeUnlessSuspended does nothing, and the same value is returned. After the user submits both forms in turn, the last Resume gets None from the next step and disposes the items once, before and after. If the lookup finds no items at all, result stays None, the enumerator is disposed in the finally block, and Execute returns None in both versions.

The status handling in Execute has a small redundancy too. LastExecutionStatus is set to Incomplete at the top and then set to Incomplete again inside the related branch, with only the client support question and a null test in between. The second assignment tells the reader that something might have changed it, which is misleading. I leave it out of the new method, and the assignment at the top covers every path.

The property bag lookup appears in both InternalExecute and InternalResume with the same arguments apart from the name of the work item variable. The comment beside the second one points out that the bag is rebuilt from configuration and that PropertyBagType therefore has to match between suspend and resume. With a single GetConfiguredPropertyBag, the two halves cannot drift apart in how they ask for it. I considered folding the adapter construction into the same helper, but InternalResume builds its adapter from the bag and probably also needs the bag itself to write the property changes, so that helper would need an out parameter that InternalExecute has no use for. Sharing only the lookup is the cleaner cut.

The Cancelled and CancelSequence branches both set the status to Complete when running against related items, and differ only in that CancelSequence also yields BreakAll. The first branch even opens with a comment saying there is nothing to do, followed by code that does something. I join them under one condition, state the shared status rule once, and keep BreakAll as the single extra step for CancelSequence. The status is now written before the result instead of after it, but neither assignment reads the other, so nobody can tell.

With concrete values: CancelSequence on a related item gives BreakAll and Complete under the present lines, and the same under the new ones. CancelSequence on a single item gives BreakAll with the status left as it was on entry to the branch. Cancelled on a related item leaves the result as None and sets Complete, so Resume still goes on to the next item. Any other value of resumedTask.Result falls past both conditions exactly as it does now, which is why I list the two values explicitly and do not use a bare else.

I leave the signatures of Execute and Resume alone, and everything I introduce is private, so callers have nothing to adapt to. I also leave the submitted-data handling in InternalResume as it is, apart from its bag lookup. That stretch is long, but it is a straight sequence whose order matters, and moving it would make this work harder to check without removing any repetition.

Tests should pin the behaviour that the new shape could most easily disturb. The useful cases are an unsupported client returning None with status Incomplete, read-only keywords returning None without a form being created, and an exception while the first related form is prepared disposing the items. For Resume, I would check that the items stay undisposed while another form is waiting, that they are disposed once when the sequence ends or is broken off, and that all four combinations of the two cancel results with single and related execution give today's result and status.

@@ -52,59 +52,28 @@
             // and know that the Session object passed will
             // always of our internal Session type
             Session session = (Session)sessionIn;
-            ExecutionResult result = ExecutionResult.None;
             // Marked incomplete up front so every early exit below, including the skipped client
             // and read-only cases, reports an unfinished task.
             args.LastExecutionStatus = LastExecutionStatus.Incomplete;
 
             //if the client does not support HTML UnityForms, this task will be skipped
-            if (args.IsSuspendedTaskTypeSupportedByClient(SuspendedTaskType.UnityForm))
-            {
-                // Execute against related item or simple execution
-                if (configuration.RelatedConfiguration == null)
-                {
-                    // Avoid an infinite suspended task loop in read only scenarios
-                    if (!_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
-                    {
-                        // Only the simple path can return a suspended result; read-only keywords
-                        // leave the result as None.
-                        result = InternalExecute(session, args, item, configuration);
-                    }
-                }
-                else
-                // Execute against related items
-                {
-                    IRelatedWorkItemResults items = null;
-                    try
-                    {
-                        args.LastExecutionStatus = LastExecutionStatus.Incomplete;
-                        items = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, false, args,
-                            configuration.RelatedConfiguration);
-                        // Only the first related item is shown here; each later one is reached
-                        // from Resume, which moves the same enumerator one step further.
-                        var resultRelated = ExecuteAgainstNextRelated(session, args, items, configuration);
-                        if (resultRelated.Type == ExecutionResultType.Suspended)
-                        {
-                            // If suspended on a child, then we stop moving to other children
-                            result = resultRelated;
-                            // Not disposing enumerator, the resume will take care of that.
-                        }
-                    }
-                    finally
-                    {
-                        // No result suspended and items => we must dispose of the queryEnumerable
-                        if (result.Type != ExecutionResultType.Suspended && items != null)
-                        {
-                            // When suspended, the enumerator rides on the suspended task as
-                            // RelatedItems, so disposing it here would break the next Resume; it
-                            // is disposed only when no form was shown or an exception was thrown.
-                            items.Dispose();
-                        }
-                    }
-                }
-            }
-
-            return result;
+            if (!args.IsSuspendedTaskTypeSupportedByClient(SuspendedTaskType.UnityForm))
+            {
+                return ExecutionResult.None;
+            }
+
+            if (configuration.RelatedConfiguration != null)
+            {
+                return ExecuteAgainstFirstRelated(session, args, item, configuration);
+            }
+
+            // Avoid an infinite suspended task loop in read only scenarios
+            if (_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
+            {
+                return ExecutionResult.None;
+            }
+
+            return InternalExecute(session, args, item, configuration);
         }
 
         public override ExecutionResult Resume(ISession sessionIn, IWorkItem item, IQueue queue,
@@ -134,21 +103,14 @@
             // remaining items.
             if ((result == ExecutionResult.None) && executingAgainstRelated)
             {
-                var items = resumedTask.RelatedItems;
                 // When MoveNext returns false the result stays None, Resume returns None and the
                 // related sequence ends.
-                var resultRelated = ExecuteAgainstNextRelated(session, args, items, configuration);
-                if (resultRelated.Type == ExecutionResultType.Suspended)
-                {
-                    result = resultRelated;
-                    // Not disposing queryEnumerable, the resume will take care of that.
-                }
-            }
-
-            // The sequence has ended or was cancelled, so the enumerator is no longer needed.
-            if (executingAgainstRelated && result.Type != ExecutionResultType.Suspended && resumedTask.RelatedItems != null)
-            {
-                resumedTask.RelatedItems.Dispose();
+                result = ExecuteAgainstNextRelated(session, args, resumedTask.RelatedItems, configuration);
+            }
+
+            if (executingAgainstRelated)
+            {
+                DisposeUnlessSuspended(resumedTask.RelatedItems, result);
             }
 
             return result;
@@ -174,7 +136,7 @@
             }
 
             // Create FormData Adapter
-            IPropertyBag bag = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, workItem, args);
+            IPropertyBag bag = GetConfiguredPropertyBag(args, workItem, configuration);
             // The adapter ties the form fields to this item's keywords and the chosen property
             // bag; InternalResume builds the same adapter again to read the answers back.
             DisplayHTMLFormDataAdapter adapter = new DisplayHTMLFormDataAdapter(session, unityForm, workItem, configuration, bag);
@@ -202,6 +164,15 @@
             return new ExecutionResult(task.SuspendedTask);
         }
 
+        /// <summary>
+        /// Used both to show the form and to read the answers back, so the two always ask for the
+        /// property bag in the same way.
+        /// </summary>
+        private IPropertyBag GetConfiguredPropertyBag(ITaskExecutionArgs args, IWorkItem workItem, Configuration configuration)
+        {
+            return _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, workItem, args);
+        }
+
         private ExecutionResult InternalResume(Session session, IWorkItem content, DisplayUnityFormSuspendedTask resumedTask,
             Configuration configuration, ITaskExecutionArgs args, bool executingAgainstRelated)
         {
@@ -223,8 +194,7 @@
                 UnityForm unityForm = formRepo.GetFormTemplateByID(taskContainer.FormID, taskContainer.RevisionNumber, true, true);
 
                 // Create FormData Adapter
-                IPropertyBag bag = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session,
-                    configuration.PropertyBagType, content, args);
+                IPropertyBag bag = GetConfiguredPropertyBag(args, content, configuration);
                 // Resume rebuilds the property bag and adapter from configuration instead of
                 // keeping them from Execute, so PropertyBagType must be unchanged between suspend
                 // and resume.
@@ -274,23 +244,20 @@
 
                 args.LastExecutionStatus = LastExecutionStatus.Complete;
             }
-            else if (resumedTask.Result == SuspendedTaskResult.Cancelled)
-            {
-                // Nothing to do here.
+            else if (resumedTask.Result == SuspendedTaskResult.Cancelled ||
+                resumedTask.Result == SuspendedTaskResult.CancelSequence)
+            {
                 if (executingAgainstRelated)
                 {
-                    // Cancel on one related item counts as complete so the next one is still
-                    // shown; on a single item the status stays incomplete.
+                    // Either cancel on a related item counts as complete; on a single item the
+                    // status stays incomplete.
                     args.LastExecutionStatus = LastExecutionStatus.Complete;
                 }
-            }
-            else if (resumedTask.Result == SuspendedTaskResult.CancelSequence)
-            {
-                // BreakAll is not None, so Resume will not move on to further related items.
-                result = ExecutionResult.BreakAll;
-                if (executingAgainstRelated)
-                {
-                    args.LastExecutionStatus = LastExecutionStatus.Complete;
+
+                if (resumedTask.Result == SuspendedTaskResult.CancelSequence)
+                {
+                    // BreakAll is not None, so Resume will not move on to further related items.
+                    result = ExecutionResult.BreakAll;
                 }
             }
 
@@ -316,6 +283,40 @@
 
             // Return result
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the related items and shows only the first one; each later one is reached from
+        /// Resume, which moves the same enumerator one step further.
+        /// </summary>
+        private ExecutionResult ExecuteAgainstFirstRelated(Session session, ITaskExecutionArgs args, IWorkItem item, Configuration configuration)
+        {
+            var result = ExecutionResult.None;
+            IRelatedWorkItemResults items = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, false, args,
+                configuration.RelatedConfiguration);
+            try
+            {
+                result = ExecuteAgainstNextRelated(session, args, items, configuration);
+            }
+            finally
+            {
+                // Also reached when an exception was thrown; the result is still None then.
+                DisposeUnlessSuspended(items, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// When suspended, the enumerator rides on the suspended task as RelatedItems, so disposing
+        /// it would break the next Resume; with any other result it is no longer needed.
+        /// </summary>
+        private static void DisposeUnlessSuspended(IRelatedWorkItemResults relatedWorkItems, ExecutionResult result)
+        {
+            if (result.Type != ExecutionResultType.Suspended && relatedWorkItems != null)
+            {
+                relatedWorkItems.Dispose();
+            }
         }
 
         /// <summary>
